Adding a second planet that has a satellite means copying the hand-wired Moon button: its SetInfo and OpenViewer(true) calls and its label. Any planet given a satellite should get its satellite button automatically. Mars with Phobos should be added to show this.

Today the scene wires satellite buttons by hand. Build keeps Earth's Solar_Stats in a local, then creates a "Moon" button with Button(select, "Moon", v, "SetInfo", earth), adds OpenViewer with true, and labels it "Moon". Planet already knows a planet's satellite name: it uses it to decide whether to add a Solar_TextureHolder and a satellite prefab. Beyond storing it in the Solar_Stats satelliteName field, it does nothing else with it, so the satellite button lives outside the helper and only Earth has one. A second planet with a satellite would get textures and a satellite prefab but no button to reach them.

Planet already has everything the Moon button needs: select, v, the satellite name and the planet's own Solar_Stats s. So I move the satellite-button wiring into Planet, guarded by the same satellite != null test that the texture holder uses. Leaving the Moon block in Build and copying it for each new planet would keep the special case growing. I keep the existing Button overload that takes the SetInfo target and stats, the OpenViewer(true) call and the Label with the same name for both texts, so the Moon button ends up wired exactly as before. I move the comment about reusing the planet's stats and passing true to OpenViewer along with the code. Planet still returns s. Build no longer needs the earth local, so the return value is simply ignored.

Order matters for a scene that is probably inspected by child order. The satellite button is created after the planet button's own onClick handlers, so Earth still gives the children Earth then Moon under PlanetSelection, as now. The Sun passes null, so it still gets no satellite button and no texture holder.

Under the present lines, the buttons under select are Sun, Earth and Moon. With the new lines they are Sun, Earth, Moon, Mars and Phobos. Mars gets a Solar_TextureHolder with "MarsDay" and "MarsNight", a satellite prefab named "Satellite_Phobos", and a Phobos button whose SetInfo receives Mars's Solar_Stats and whose OpenViewer gets true. A test should pin down that each satellite button sits right after its planet's button and carries these two calls in that order.

@@ -33,12 +33,9 @@
             // The Sun has no satellite, so Planet gives it no texture holder and a null satellite
             // prefab.
             Planet(select, v, "Sun", null, "Diameter: 1,392,000 km\nSurface: 5,500 C");
-            var earth = Planet(select, v, "Earth", "Moon", "Diameter: 12,742 km\nDay: 24 hours");
-            // The Moon button reuses Earth's Solar_Stats for SetInfo and passes true to
-            // OpenViewer, where planet buttons pass false.
-            var moon = Button(select, "Moon", v, "SetInfo", earth);
-            moon.GetComponent<UIButton>().onClick.Add(Call(v, "OpenViewer", true));
-            Label(moon, "Label", "Moon", "Moon");
+            // Planets with a satellite also get a satellite button right after their own; see Planet.
+            Planet(select, v, "Earth", "Moon", "Diameter: 12,742 km\nDay: 24 hours");
+            Planet(select, v, "Mars", "Phobos", "Diameter: 6,779 km\nDay: 24.6 hours");
         }
 
         /// A planet button: its Solar_Stats, and SetInfo + OpenViewer wired as the inspector holds them.
@@ -57,6 +54,14 @@
             // SetInfo with this button's stats is added before OpenViewer(false).
             button.onClick.Add(Call(v, "SetInfo", s));
             button.onClick.Add(Call(v, "OpenViewer", false));
+            // A satellite button reuses the planet's Solar_Stats for SetInfo and passes true to
+            // OpenViewer, where planet buttons pass false.
+            if (satellite != null)
+            {
+                var sb = Button(select, satellite, v, "SetInfo", s);
+                sb.GetComponent<UIButton>().onClick.Add(Call(v, "OpenViewer", true));
+                Label(sb, "Label", satellite, satellite);
+            }
             return s;
         }
     }
